Two tests build their setup on assumptions they never check. The pause test rewrites the served config by exact text. The restart test taps the first marked and first free spot. When either assumption fails, the test breaks later with a misleading error. Both should fail at the setup step and say why.

In the pause test, `File.WriteAllText` stores `File.ReadAllText(configFile).Replace(...)`. The comment admits that the replacement only matches one exact spacing, `"VIAL_CHIPS_1": 300`. `Replace` quietly returns the text unchanged when nothing matches. If the served config is ever written with different spacing, the file goes back as it was. The test then waits and fails with "config not refetched". That wrongly blames the resume refetch when the real fault is the setup.

The restart test has the same kind of gap. It takes `Array.IndexOf(card.spots, true)` and `Array.IndexOf(card.spots, false)`, and the comment only says it assumes both exist. Take a card with no marked spot. `marked` is -1, so `TapSpot(marked + 1)` taps spot 0, which a 1-based API does not have. Then `card.spots[marked]` throws IndexOutOfRangeException. Nothing in that error says the card lacked a marked spot.

I want both tests to check their assumption at the point where they rely on it. For the config, I read the file once into a local. I assert that it contains the exact pattern, then write the replaced text. Reading once also keeps the check and the write on the same content. I considered a regex that allows any spacing. That would quietly widen what the test accepts and change what it exercises, so I keep the exact match and make it loud. For the card, I assert `marked >= 0` and `free >= 0`, each with a message naming the missing kind of spot. I also turn the comment from "assumes" into a statement that is now enforced. This only adds checks. Nothing is loosened, and the later assertions stay as they are.

Examples. A config containing `"VIAL_CHIPS_1":300` currently leads to a long wait and then "config not refetched". With the change, `Assert.Contains` fails right away on the missing pattern. For a card whose `spots` are all false, the test currently throws IndexOutOfRangeException after tapping spot 0. With the change, it fails with "the card has no marked spot" before any tap. A normal card and the usual config behave exactly as before.

@@ -74,9 +74,11 @@
 			Assert.Equal(6, EtceteraAndroid.shown.Count(line => line.StartsWith("NOTIFICATION in ")));
 			Assert.Contains(EtceteraAndroid.shown, line => line.Contains("[GIFT_RETURN_ONE_DAY]"));
 			string configFile = Path.Combine(run.serverData, "config.txt");
+			string original = File.ReadAllText(configFile);
 			// Edited while paused so the refetch on resume sees 333. The replacement needs this
-			// exact spacing to match.
-			File.WriteAllText(configFile, File.ReadAllText(configFile).Replace("\"VIAL_CHIPS_1\": 300", "\"VIAL_CHIPS_1\": 333"));
+			// exact spacing to match, so fail here rather than at the refetch if it does not.
+			Assert.Contains("\"VIAL_CHIPS_1\": 300", original);
+			File.WriteAllText(configFile, original.Replace("\"VIAL_CHIPS_1\": 300", "\"VIAL_CHIPS_1\": 333"));
 			Assert.DoesNotContain(EtceteraAndroid.shown, line => line.StartsWith("REVIEW PROMPT"));
 			run.host.Resume();
 			run.host.Wait(0.1);
@@ -98,10 +100,12 @@
 			run.CloseDialogs();
 			run.SetOption("GAME SPEED", 4);
 			KenoCard card = run.game.playingField.GetCurrentCard();
-			// Assumes the card has at least one marked and one free spot; TapSpot takes 1-based
-			// numbers.
+			// The card must have at least one marked and one free spot; TapSpot takes 1-based
+			// numbers, so a missing one would tap spot 0.
 			int marked = Array.IndexOf(card.spots, true);
 			int free = Array.IndexOf(card.spots, false);
+			Assert.True(marked >= 0, "the card has no marked spot");
+			Assert.True(free >= 0, "the card has no free spot");
 			run.TapSpot(marked + 1);
 			run.TapSpot(free + 1);
 			Assert.False(card.spots[marked]);
